Right now a section can only be followed by itself. When it reaches its end and nobody listens for the finish event, it starts over, so an intro that should lead into an idle section needs a hand-written listener every time.

Let callers start one tagged section and say which section plays after it. The finish event should still arrive before the follow-up begins, and a listener that stops playback or starts something itself should win. If the follow-up tag is not in the clip, warn and play the first section as today. Existing calls must behave as before.

At the end of a section the controller has two outcomes. If somebody subscribes to OnStateFinish, it raises the event with CurrentState and does nothing more itself. If nobody subscribes, it calls GoToAndPlay(CurrentState, true), which replays the same section with the loop flag set so that OnStateChange stays quiet. Neither outcome leads to a different section, so the common sequence of a one-off section followed by a resting one has to be built outside, in a listener that knows which tag comes next.

What is missing is a remembered follow-up tag. I keep it in one private field, with QUATELORAnimationClipTagType.None meaning that nothing is queued. None is already the default argument of the events, and it is probably never a playable section, so it serves as the marker without a second boolean. I still have to check that tag parsing leaves None out.

For the public side I prefer a separate method, GoToAndPlayThen, to a third optional parameter on GoToAndPlay. That method already has an optional isLoop, and a loop flag next to a follow-up tag would invite combinations with no clear meaning. Its signature therefore stays as it is. The shared body moves into a private PlaySection that takes all three values, and GoToAndPlay passes None. A plain GoToAndPlay therefore drops any older follow-up, which is right, because the caller has chosen a new course.

The place where the follow-up is stored matters. Setting it after GoToAndPlay returns would be simpler, but OnStateChange fires inside that call, and a listener there may start another section. The late assignment would then attach the follow-up to the wrong section. So I store it in the branch that actually starts playback, just before the event is raised, and a nested call simply overwrites it. It also means that a request for an unknown first tag leaves the queue of the running section alone.

At the end of a section the order should be finish first, then the follow-up, so a listener still sees the finished tag in CurrentState. Afterwards I must know whether the listener took over. Comparing tags is not enough, since it may replay the same one. I check two things instead: IsPlaying must still be true, and the clip time must still be at or past the end of CurrentState. GoToAndStop clears IsPlaying, and any newly started section of real length puts the time back before its own end, so in both cases the follow-up is skipped. GoToAndStop also has to clear the queue, or a later resume could jump to a section nobody expects any more.

Take a section from 0.5 to 1.5 seconds and a second one from 1.5 to 2, with the clip time at 1.52 and no listener. Today the controller goes back to 0.5 and replays the first section. With the second section queued, the loop is skipped, 1.52 is at or past 1.5, and playback moves to the second section with an OnStateChange for it. With nothing queued, the same input still returns to 0.5. If a listener responds to the finish by replaying the first section, the time is 0.5, which is below 1.5, so the follow-up does not cut in.

A follow-up tag absent from ClipTags is best reported when it is requested, while the caller's mistake is near. I log a warning in the same wording as the other missing-tag messages and fall back to None, so the first section plays and ends as it does now. Passing None on purpose gives the same result without the warning.

Tests should pin down the order of the events, a finish followed by a change to the queued tag, both with and without a finish listener. They should also cover a listener that restarts the same section, one that calls GoToAndStop, and an unknown follow-up. A last case should confirm that the queue is used only once, so that the second section loops on its own afterwards when nobody listens.

@@ -70,6 +70,11 @@
 		/// Name of the animation clip
 		/// </summary>
 		private string _clipName;
+
+		/// <summary>
+		/// Tag to play once the current section finishes, None if nothing is queued
+		/// </summary>
+		private QUATELORAnimationClipTagType _nextState = QUATELORAnimationClipTagType.None;
 
 		/// <summary>
 		/// MonoBehaviour.OnAwake callback
@@ -194,6 +199,33 @@
 		/// <param name="tag"></param>
 		public void GoToAndPlay(QUATELORAnimationClipTagType tag, bool isLoop = false)
 		{
+			PlaySection(tag, isLoop, QUATELORAnimationClipTagType.None);
+		}
+
+		/// <summary>
+		/// Play clip with specified target tag once, then go on with another tag (e.g Show, then Shown)
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <param name="nextTag">Tag to play after OnStateFinish, unless a listener stops or redirects playback</param>
+		public void GoToAndPlayThen(QUATELORAnimationClipTagType tag, QUATELORAnimationClipTagType nextTag)
+		{
+			if (!_isReady)
+				Init();
+
+			if (nextTag != QUATELORAnimationClipTagType.None && !ClipTags.ContainsKey(nextTag))
+			{
+				Debug.LogWarning("Animation Error: Can not find next animation tag \"" + nextTag + "\" in <" + _clipName + "> for " + gameObject.name);
+				nextTag = QUATELORAnimationClipTagType.None;
+			}
+
+			PlaySection(tag, false, nextTag);
+		}
+
+		/// <summary>
+		/// Starts the section of the tag and remembers which one has to follow it
+		/// </summary>
+		private void PlaySection(QUATELORAnimationClipTagType tag, bool isLoop, QUATELORAnimationClipTagType nextTag)
+		{
 			if (!_isReady)
 				Init();
 
@@ -208,6 +240,8 @@
 				IsPlaying = true;
 				PrevState = CurrentState;
 				CurrentState = tag;
+				// Set before the event, so a section started by a listener replaces it.
+				_nextState = nextTag;
 				if (!isLoop && OnStateChange != null)
 					OnStateChange(CurrentState);
 			}
@@ -233,6 +267,7 @@
 				_animation.Sample();
 				// Stopping after Sample keeps the sampled pose while halting playback.
 				_animation.Stop();
+				_nextState = QUATELORAnimationClipTagType.None;
 
 				IsPlaying = false;
 				PrevState = CurrentState;
@@ -271,8 +306,14 @@
 					                   ClipTags[CurrentState][1],OnStateFinish));
 				if (OnStateFinish != null)
 					OnStateFinish(CurrentState);
-				else
+				else if (_nextState == QUATELORAnimationClipTagType.None)
 					GoToAndPlay(CurrentState, true);
+
+				// A listener may have stopped playback or started a section itself; the queued
+				// tag follows only if the clip is still at the end of the current section.
+				if (_nextState != QUATELORAnimationClipTagType.None && IsPlaying &&
+				    _animation[_clipName].time >= ClipTags[CurrentState][1])
+					GoToAndPlay(_nextState);
 			}
 		}
 
